The role slot code says several things more than once, which makes it harder to read than its job warrants. PlayShowMotion tests the item code for zero twice and nests its whole body under the second test, and its reading of param2 guards against a case that cannot happen. The call that deletes a slot's model is written out three times, and CreatePlayer fetches the same equipment list twice. Please simplify this so each rule is stated once. Callers must notice nothing: same effects, same waits, same deletion order and pacing, same exceptions on bad data.

The clearest redundancy is in PlayShowMotion. Its first statement returns when itemCode is 0, yet further down the effect lookup, the loop and the StartCoroutine call all sit inside an if that asks whether itemCode is not 0. Nothing assigns the parameter, so that second test is always true when it is reached. It costs an indentation level and makes a reader wonder which path skips it. I keep the early return, because it comes before the running coroutine is stopped, and drop the inner test. The comment on the early return should then say that it is the only check.

Inside the loop, param2 is split on a semicolon and both halves are read behind length checks. The check for more than zero parts can never fail: splitting a string on a separator always yields at least one element, even for an empty string. So time can be parsed straight from the first element. The check for more than one part is real, since the speed may be left out, and it stays as a conditional expression that falls back to 0.

Two values show that this is equivalent. For "1.5;2" the present lines give time 1.5 and speed 2, and the new ones give the same. For "0.8" they give time 0.8 and leave speed at its initial 0; the new expression finds one part and picks 0. If an item has both entries, the longest time is 1.5 either way, so PlayMotion is started with a wait of 1.5.

Bad data has to keep failing in the same way. An empty param2 splits into one empty string, which passes the present length check and makes float.Parse throw; without the check it reaches the same call and throws the same exception. Time is still parsed before speed, so when both are malformed the first failure is unchanged. The present comment says a missing part stays 0, which is only true of the speed, so I reword it to say that and to mention that an empty time throws too.

The running maximum becomes a Mathf.Max call. I pass time first and maxTime second on purpose. The present comparison only replaces maxTime when time is strictly greater, and Mathf.Max returns its second argument when the first is not greater, so that order mirrors it even for odd values such as NaN. With an empty list maxTime stays 0 and the coroutine still starts with a zero wait, as it does today.

Deleting a slot's model is the other repeated piece. ClearRoles, the deleteRole coroutine and CreatePlayer each spell out the RoleFactory singleton call with an element of m_RoleGroups. I put that in one private method that takes the slot. I considered having it also set the entry to null, which looks tidy, but that would change what the array holds between deletion and replacement, and this work is not meant to alter state. The method only deletes, and its comment says that the entry is left to the caller.

I also considered making ClearRoles and deleteRole share one loop, and decided against it. One deletes everything at once and then swaps in fresh arrays; the other yields for 0.2 seconds after every deletion. A common loop would need a flag or a delay argument, which is more to understand than two short loops. The coroutine does gain from becoming a for loop, since its counter is set up, tested and advanced in three separate places today. The yield remains inside the body, so slot 0 still goes first without waiting and the pause after the last slot remains.

In CreatePlayer the equipment list is fetched once for the comparison and again for the cache. Holding it in a local makes it plain that the list compared is the list stored. If GetEquipItems hands out its live list, the cache refers to that same list before and after; if it builds a new one each time, the contents should be equal. That it has no side effects is an assumption I still have to check, though its name suggests a plain getter.

The views that own this component call CreatePlayer, PlayShowMotion, ClearRoles and LinkRenderShow, and none of those signatures changes. The new method is private, so nothing outside gains a new way in.

A test should pin the parsing above all: "1.5;2", "0.8" and an empty string, checking the time and speed passed to PlayEffect or the exception thrown. Times of 0.8 and 2 together should lead to a wait of 2. Another case should call PlayShowMotion with code 0 while a show is pending and confirm that it survives. For deletion, it is enough to check that ClearRoles passes all eight slots to the factory in order, and that CreatePlayer deletes the old model before it creates the new one.

@@ -37,23 +37,26 @@
         for (int i = 0; i < MAXROLE; ++i)
         {
             // Every slot is passed to DeleteRole, including slots that never got a role.
-            SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[i]);
+            DeleteSlotRole(i);
         }
         // New arrays make CheckNeedUpdate return true for every slot on the next CreatePlayer.
         m_avatars = new List<int>[MAXROLE];
         m_RoleGroups = new RoleGroup[MAXROLE];
     }
 
+    private void DeleteSlotRole(int slot)
+    {
+        // The slot's entry in m_RoleGroups is left as it is; replacing it is up to the caller.
+        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[slot]);
+    }
+
     private IEnumerator deleteRole()
     {
-        int i = 0;
-        while (i < MAXROLE)
+        for (int i = 0; i < MAXROLE; ++i)
         {
-            SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[i]);
+            DeleteSlotRole(i);
             // One deletion per 0.2 s: slot 0 is deleted at once and slot 7 about 1.4 s later.
             yield return new WaitForSeconds(0.2f);
-
-            ++i;
         }
     }
 
@@ -88,12 +91,13 @@
 
     public void CreatePlayer(AvatarInfo avatarInfo, int slot)
     {
-        if (!CheckNeedUpdate(slot, avatarInfo.GetEquipItems()))
+        List<int> equipItems = avatarInfo.GetEquipItems();
+        if (!CheckNeedUpdate(slot, equipItems))
         {
             return;
         }
 
-        m_avatars[slot] = avatarInfo.GetEquipItems();
+        m_avatars[slot] = equipItems;
         m_gender[slot] = avatarInfo.M_Gender;
 
         var roleInfo = new RoleInfo();
@@ -104,7 +108,7 @@
         avatarInfo.ChangeName(slot.ToString());
         
         // The slot's old model is deleted before the new one is created.
-        SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[slot]);
+        DeleteSlotRole(slot);
         m_RoleGroups[slot] = SingletonBehaviour<RoleFactory>.instance.CreateRole(roleInfo, true, m_RoleShowRule);
 
         // Offsets each slot along all three axes: slot 2 sits at (6,6,6).
@@ -118,7 +122,8 @@
 
     public void PlayShowMotion(int slot, int itemCode)
     {
-        // Code 0 plays nothing and leaves any running motion loop untouched.
+        // Code 0 plays nothing and leaves any running motion loop untouched. This is the only check
+        // on the code; everything below relies on it.
         if (itemCode == 0) return;
 
         // A single coroutine field serves all slots, so starting a show on one slot stops the loop
@@ -131,36 +136,22 @@
         m_RoleGroups[slot].ClearEffects(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
         m_RoleGroups[slot].ResetMotionControl(RoleGroup.PLAYER_TYPE.MAIN_ROLE_1);
 
-        if (itemCode != 0)
+        var directInfoList = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
+
+        float maxTime = 0;
+        for (int i = 0; i < directInfoList.Count; i++)
         {
-            var directInfoList = Singleton<DirectModel>.instance.GetDirectListByType(itemCode, DirectModel.DirectType.RoomEffect);
-
-            float maxTime = 0;
-            for (int i = 0; i < directInfoList.Count; i++)
-            {
-                // param2 reads as "time;speed": "1.5;2" gives time 1.5 and speed 2, and a missing
-                // part stays 0. float.Parse throws on text that is not a number.
-                string[] param2s = directInfoList[i].param2.Split(new char[] { ';' });
-                float speed = 0;
-                float time = 0;
-                if (param2s.Length > 0)
-                {
-                    time = float.Parse(param2s[0]);
-                }
-                if (param2s.Length > 1)
-                {
-                    speed = float.Parse(param2s[1]);
-                }
-                if (maxTime < time)
-                {
-                    maxTime = time;
-                }
-                m_RoleGroups[slot].PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, directInfoList[i].param, speed, time);
-            }
-            // The wait equals the longest effect time; with times 0.8 and 2, the motions start
-            // after 2 s.
-            coroutine = StartCoroutine(PlayMotion(maxTime, itemCode, slot));
+            // param2 reads as "time;speed": "1.5;2" gives time 1.5 and speed 2, and a missing speed
+            // is 0. float.Parse throws on text that is not a number, an empty time included.
+            string[] param2s = directInfoList[i].param2.Split(new char[] { ';' });
+            float time = float.Parse(param2s[0]);
+            float speed = param2s.Length > 1 ? float.Parse(param2s[1]) : 0;
+            maxTime = Mathf.Max(time, maxTime);
+            m_RoleGroups[slot].PlayEffect(ObjectPathConfig.EFFECT_MOTION_PATH, directInfoList[i].param, speed, time);
         }
+        // The wait equals the longest effect time; with times 0.8 and 2, the motions start
+        // after 2 s.
+        coroutine = StartCoroutine(PlayMotion(maxTime, itemCode, slot));
     }
 
     private IEnumerator PlayMotion(float waitTime, int itemcode, int slot)
